The file pane's tree view model knows its current item, but delete and rename still have to be handed a TreeViewItem. Code that holds only the view model must read the current item, handle there being none, and run the matching check itself. Let callers ask whether the current item can be deleted or renamed, and do either, from the view model alone. With no current item, or a refused check, nothing should happen. Existing members and implementers must keep working unchanged.

The interface exposes FilesTreeViewItem as a plain settable property, so the view model already holds the current item of its tree. Delete and rename do not use that: as the header comment says, most actions take the TreeViewItem they act on, and these two are split into a Can check and an Execute step. A caller that wants to delete whatever is current therefore reads the property, hands the value back to the same object for the check, and hands it back again for the action.

That matters because the pane view model exposes its tree through a get-only TreeViewModel property, so code working at pane level naturally has the view model and not a tree item. A toolbar button or a key binding there has to repeat the same steps, and it is easy to forget that the property is a reference that can be null, or to run the action without asking first. I want one place that gets this order right for the two actions that have a check.

The obvious route is to add members to IFilePaneCloudTreeViewModel, but every implementing class would then stop compiling until it gained them, and each would write the same few lines. Everything needed is already reachable through the interface, so extension methods in the same namespace do the job without touching any implementer. I keep the file's split between asking and doing, because a button needs the answer for its enabled state separately from the click. I leave the other actions out: the header mentions a check only for delete and rename, and I do not want to guess when the rest are allowed.

Take a tree whose FilesTreeViewItem is null. Today a caller passing it straight on sends null into the delete check, and what comes back depends on the implementation. With the new methods the question is answered false before that check is reached, and the delete does nothing. Now take a current item for which the rename check returns false. At present nothing in the interface stops a caller from invoking the rename step anyway; the new rename asks first and leaves the item alone. When the check returns true, the existing action runs once with that same item.

The helpers trust FilesTreeViewItem as it stands at the moment of the call. If an implementation leaves a stale item there after a refresh or a removal, they act on the stale one, just as a caller reading the property by hand would. It still has to be checked that the property is kept up to date when the selection changes. The execute methods read the property again after the check, which is probably harmless since this is UI state normally touched on one thread. I also document on the property that null means no current item, since the helpers now rely on that reading.

A test can use a hand-written fake of the interface. It should pin three cases for each of delete and rename: a null current item gives false and calls neither the check nor the action; a refusing check gives false and no action; an accepting check gives true and passes exactly the current item to the action, once. Constructing a TreeViewItem needs an STA thread, so the test has to arrange for that.

@@ -5,6 +5,7 @@
  * manager in one call, though the same three are also settable one by one. Most actions take the
  * TreeViewItem they act on, and delete and rename are split into a Can check and an Execute step.
  * Inline create and rename work against the TextBox being edited.
+ * The extension methods after the interface check and run delete and rename on the current item.
  */
 using FilePaneEditManager = CloudStoragePicker.V240.WPFUI.FilePaneEditManager;
 using CloudTreeViewControl = CloudStoragePicker.CloudTreeViewControl;
@@ -21,6 +22,9 @@
     public interface IFilePaneCloudTreeViewModel
     {
         CloudTreeViewControl FilesTreeView { get; set; }
+        /// <summary>
+        /// The tree's current item, or null when there is none.
+        /// </summary>
         TreeViewItem FilesTreeViewItem { get; set; }
         FilePaneEditManager EditManager { get; set; }
         WpfCloudNavigator WpfNavigator { get; set; }
@@ -54,4 +58,35 @@
         void ExpandTreeViewItemExecuteAction(UIObject folder, Action preSetSelectedItem);
         void ClickTreeViewItemExecuteAction(UIObject folder, Action reSetTreeViewFocusAction);
     }
+
+    /// <summary>
+    /// Delete and rename for the tree's current item. The checks answer false when there is no
+    /// current item, and the actions do nothing when their check answers false.
+    /// </summary>
+    public static class FilePaneCloudTreeViewModelCurrentItemExtensions
+    {
+        public static bool CanExecuteDeleteActionWithCurrentItem(this IFilePaneCloudTreeViewModel treeViewModel)
+        {
+            TreeViewItem currentItem = treeViewModel.FilesTreeViewItem;
+            return currentItem != null && treeViewModel.CanExecuteDeleteActionWithTreeView(currentItem);
+        }
+
+        public static void DeleteExecuteActionWithCurrentItem(this IFilePaneCloudTreeViewModel treeViewModel)
+        {
+            if (treeViewModel.CanExecuteDeleteActionWithCurrentItem())
+                treeViewModel.DeleteExecuteActionWithTreeView(treeViewModel.FilesTreeViewItem);
+        }
+
+        public static bool CanExecuteRenameActionWithCurrentItem(this IFilePaneCloudTreeViewModel treeViewModel)
+        {
+            TreeViewItem currentItem = treeViewModel.FilesTreeViewItem;
+            return currentItem != null && treeViewModel.CanExecuteRenameActionWithTreeView(currentItem);
+        }
+
+        public static void RenameExecuteActionWithCurrentItem(this IFilePaneCloudTreeViewModel treeViewModel)
+        {
+            if (treeViewModel.CanExecuteRenameActionWithCurrentItem())
+                treeViewModel.RenameExecuteActionWithTreeView(treeViewModel.FilesTreeViewItem);
+        }
+    }
 }
